When a view model runs several loads at once, the first to finish hides the loader, and a later success wipes an earlier failure's message. Overlapping loads should count as one: loader shown until the last ends, any failure still reported, data available if any load returned some.

Load treats every call as if it were the only one. Each call shows the loader, awaits its task, then writes ErrorMessage, DataIsAvailable and the loader state from its own result alone. With two calls in flight, whichever finishes first hides the loader while the other still runs, and whichever finishes last decides the other two properties. Since this is a shared base for view models, a page that fetches two things side by side is a natural use.

Take two overlapping loads where A fails with "timeout" and B then returns a list. Today A's end sets LoadingIsVisible to false, and B's success puts ErrorMessage back to null, so the failure disappears. With the new lines pendingLoads goes from 2 to 1 when A ends, so the loader stays; B leaves "timeout" in place, DataIsAvailable becomes true, and the loader goes when the count reaches 0. If B finishes first instead, the end state is the same.

I keep the count inside Load instead of SetLoadingState, because a caller may pass false there without a matching true, and plain on/off calls should keep their meaning. The two result flags reset only when a load starts with nothing pending, so a lone load behaves as it does now: an old error stays until a success clears it, and DataIsAvailable follows that load's data. The decrement sits in a finally block, so a property handler that throws while the error message is being set cannot leave the count too high. I use no lock, since these loads are probably started and resumed on the main loop; that deserves a check for any view model that loads from elsewhere.

If two overlapping loads both fail, the later message wins. Tests should drive two TaskCompletionSource tasks in both completion orders and check all three properties after each step, then run a fresh successful load to confirm that the old error clears.

@@ -15,6 +15,11 @@
         private bool dataIsAvailable;
         private bool loadingIsVisible;
         private string errorMessage;
+
+        // Loads still running, and what the loads overlapping with them have given so far.
+        private int pendingLoads;
+        private bool anyDataLoaded;
+        private bool anyLoadFailed;
 
         public bool DataIsAvailable { get => dataIsAvailable; set => SetAndNotify(ref dataIsAvailable, value); }
         public bool LoadingIsVisible { get => loadingIsVisible; set => SetAndNotify(ref loadingIsVisible, value); }
@@ -49,23 +54,35 @@
 
         /// <summary>
         /// Awaits the task with the loader shown. A failed task gives default(T) and its message
-        /// in ErrorMessage; DataIsAvailable tells whether anything came back.
+        /// in ErrorMessage; DataIsAvailable tells whether anything came back. Overlapping loads
+        /// count as one: the loader stays until the last ends, and a failure keeps its message.
         /// </summary>
         protected async Task<T> Load<T>(Task<T> task)
         {
             T data = default(T);
             SetLoadingState(true);
+            if (pendingLoads++ == 0)
+            {
+                anyDataLoaded = false;
+                anyLoadFailed = false;
+            }
             try
             {
                 data = await task;
-                ErrorMessage = null;
+                if (!anyLoadFailed) ErrorMessage = null;
             }
             catch (Exception ex)
             {
+                anyLoadFailed = true;
                 ErrorMessage = ex.Message;
             }
-            DataIsAvailable = data != null;
-            SetLoadingState(false);
+            finally
+            {
+                pendingLoads--;
+            }
+            anyDataLoaded |= data != null;
+            DataIsAvailable = anyDataLoaded;
+            SetLoadingState(pendingLoads > 0);
             return data;
         }
     }
